The column setup that shows descriptions instead of stored IDs is written out several times. The custom format is assigned once for grid columns and twice more for pivot fields, and both overloads carry their own copy of the editor and export handling. Whoever adjusts one copy can easily miss another, leaving grids and pivots displaying or exporting differently. Each of these rules should exist in one place, and the ID lookup should read as one simple step. This is a cleanup only: callers, displayed texts, sorting, filtering, alignment and export must behave as they do today.

Both HandleColumn overloads do the same two jobs on different column types. They put a custom format with a description provider on the column, and they make sure an editor exists that exports the display text. The grid overload assigns the FormatType and Format pair to DisplayFormat, while the pivot overload assigns it to CellFormat and again to ValueFormat. So one rule is spelled out three times, always with the same constant and the same constructor call.

The editor part is repeated as well. The grid overload checks ColumnEdit for null, creates a RepositoryItemTextEdit if needed and sets ExportMode to DisplayText. The pivot overload does exactly that with FieldEdit. Only the grid copy explains why an editor is created at all, so someone reading the pivot code has to find the other overload to understand it. That is the usual cost of copied setup: the knowledge sits beside one copy and can drift away from the other.

The lookup has a different kind of awkwardness. A property has the same name as its type, and its getter contains a lambda that uses that very name to reach the static GetList. The compiler resolves this, but a reader has to work out which meaning applies each time. Format then uses the name once more, this time for the instance, and deals with the missing item itself. I want one private step that takes a key and returns the text to show.

For the format pair, the shared piece can take the format object itself. DisplayFormat, CellFormat and ValueFormat are all FormatInfo objects from DevExpress.Utils, whose namespace supplies the FormatType used here. A small static helper that receives a FormatInfo and the source type covers all three. It sets FormatType first and Format second, as the present code does, and it creates a fresh provider on each call, so the cell format and the value format of a pivot field still get separate instances.

For the editor, I pass in the current RepositoryItem and return the one to use. The grid and pivot columns expose it under different property names, so a helper cannot do the assignment without delegates or a common column type, and either would be heavier than the duplication it removes. A helper that accepts the existing editor, falls back to a text editor, sets the export mode and returns the result keeps each overload to one readable assignment.

This has one subtle consequence. Today the property is assigned only when it is null, whereas afterwards it is assigned every time, with the same object when an editor already exists. DevExpress setters probably return early for an unchanged value, so this should have no effect, but it is worth confirming for PromoGridColumn in case it adds behaviour of its own. A newly created editor also gets its ExportMode just before being attached rather than just after, and it ends up in the same state.

An example makes the lookup concrete. Take a boxed int 42 whose list has an item with the Show text "Key account". Under the present lines Convert.ToInt64 gives 42L, GetItemByKey finds the item, and Format returns "Key account". Under the new lines the same conversion happens inside the same guarded block, the key goes to GetDescription, and that returns the item's Show value, again "Key account". If the list has no item for 42, both forms return an empty string rather than the raw number.

The exception boundary must not move. The handler for InvalidCastException surrounds both the conversion and the lookup today, so I keep the call to GetDescription inside it rather than placing only Convert.ToInt64 there. A plain object that is not convertible still raises InvalidCastException and still ends up as its own text. A non-numeric string raises FormatException, which that handler does not catch, and it keeps escaping as before. Changing that would be a separate decision.

The cache keeps its meaning too. GetDescription still goes through GetOrAdd with the instance's source type on every call, so no provider holds on to a list of its own. That matters because the sign tests call ClearCache and then set up a sign column and a branch column with different source types. If I stored the list in a field for simplicity, a provider already attached to a column would keep serving old descriptions after a clear.

The overloads still have real differences, and I leave those visible. The grid version sets FilterMode, near alignment and ColumnSortMode, while the pivot version sets PivotSortMode and fills both of its formats. Folding these into one generic routine would need flags or type checks and would hide what each control needs. The public signatures stay untouched, so existing calls with a column and a source type compile unchanged.

While I am here, the region that holds the formatter members can close before the first HandleColumn overload. At present it ends only after the pivot overload, so column setup is filed together with formatting. With the shared helpers following the overloads, it makes more sense for the region to stop where formatting stops. The explanation for creating a text editor moves to the helper, where it applies to both controls, and the remark about unknown keys moves to the lookup.

Tests should pin behaviour rather than the helpers. For a grid column without an editor, I would check that a text editor appears, that its ExportMode is DisplayText and that DisplayFormat is custom. For a column with an editor, the same object should still be attached afterwards. A pivot field deserves the same checks, plus a description from both CellFormat and ValueFormat. On the formatting side, a known key, an unknown key and a non-convertible object cover the paths I am rearranging.

@@ -28,13 +28,16 @@
             _showDescriptionType = showDescriptionType;
         }
 
-        private ShowDescriptionLookupList ShowDescriptionLookupList
+        /// <summary>
+        /// Returns the description for the key from the cached list of this instance's source type.
+        /// </summary>
+        private string GetDescription(long key)
         {
-            get
-            {
-                return ShowDescriptionLookupLists.GetOrAdd(_showDescriptionType,
-                    sourceType => ShowDescriptionLookupList.GetList(sourceType));
-            }
+            ShowDescriptionLookupList lookupList = ShowDescriptionLookupLists.GetOrAdd(_showDescriptionType,
+                sourceType => ShowDescriptionLookupList.GetList(sourceType));
+            ShowDescriptionLookupItem item = lookupList.GetItemByKey(key);
+            // An unknown key shows as an empty cell, not the raw ID.
+            return item == null ? string.Empty : item.Show;
         }
 
         /// <summary>
@@ -60,12 +63,7 @@
             {
                 // Convert.ToInt64 accepts any convertible integer, so a boxed int 42 becomes 42L.
                 // Values it cannot convert fall through to arg.ToString().
-                long value = Convert.ToInt64(arg);
-                ShowDescriptionLookupItem target = ShowDescriptionLookupList.GetItemByKey(value);
-                // An unknown key shows as an empty cell, not the raw ID.
-                if (target == null)
-                    return string.Empty;
-                return target.Show;
+                return GetDescription(Convert.ToInt64(arg));
             }
             catch (InvalidCastException)
             {
@@ -73,38 +71,49 @@
             }
         }
 
+        #endregion
+
         public static void HandleColumn(PromoGridColumn column, ShowDescriptionSourceEnum showDescriptionType)
         {
-            column.DisplayFormat.FormatType = FormatType.Custom;
-            column.DisplayFormat.Format = new ShowDescriptionLookupListFormatProvider(showDescriptionType);
+            ApplyDescriptionFormat(column.DisplayFormat, showDescriptionType);
             // Filtering and sorting work on the shown description rather than the numeric ID.
             column.FilterMode = ColumnFilterMode.DisplayText;
             column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
             column.SortMode = ColumnSortMode.DisplayText;
 
-            // ExportMode is set on the editor, so a text editor is created when the column has
-            // none.
-            if (column.ColumnEdit == null)
-                column.ColumnEdit = new RepositoryItemTextEdit();
-            column.ColumnEdit.ExportMode = ExportMode.DisplayText;
+            column.ColumnEdit = GetDisplayTextEditor(column.ColumnEdit);
         }
 
         public static void HandleColumn(PivotGridField column, ShowDescriptionSourceEnum showDescriptionType)
         {
             // Both cell and value formats are set, so data cells and field values both show
             // descriptions.
-            column.CellFormat.FormatType = FormatType.Custom;
-            column.CellFormat.Format = new ShowDescriptionLookupListFormatProvider(showDescriptionType);
-            column.ValueFormat.FormatType = FormatType.Custom;
-            column.ValueFormat.Format = new ShowDescriptionLookupListFormatProvider(showDescriptionType);
+            ApplyDescriptionFormat(column.CellFormat, showDescriptionType);
+            ApplyDescriptionFormat(column.ValueFormat, showDescriptionType);
 
             column.SortMode = PivotSortMode.DisplayText;
 
-            if (column.FieldEdit == null)
-                column.FieldEdit = new RepositoryItemTextEdit();
-            column.FieldEdit.ExportMode = ExportMode.DisplayText;
+            column.FieldEdit = GetDisplayTextEditor(column.FieldEdit);
         }
 
-        #endregion
+        /// <summary>
+        /// Makes the format show the descriptions of the source type instead of the stored IDs.
+        /// </summary>
+        private static void ApplyDescriptionFormat(FormatInfo format, ShowDescriptionSourceEnum showDescriptionType)
+        {
+            format.FormatType = FormatType.Custom;
+            format.Format = new ShowDescriptionLookupListFormatProvider(showDescriptionType);
+        }
+
+        /// <summary>
+        /// Returns the editor to use for a column, set to export the shown description. ExportMode
+        /// is set on the editor, so a text editor is created when the column has none.
+        /// </summary>
+        private static RepositoryItem GetDisplayTextEditor(RepositoryItem currentEditor)
+        {
+            RepositoryItem editor = currentEditor ?? new RepositoryItemTextEdit();
+            editor.ExportMode = ExportMode.DisplayText;
+            return editor;
+        }
     }
 }
